Interpolating between two joint constraint snapshots gives a misleading result when only one of them is valid. The validity flag comes from one snapshot, but the anchor, vector, impulse limits and the rest are mixed from both. A constraint still marked valid therefore slides towards whatever the invalid snapshot holds, often zeros. When the snapshots disagree on validity, the interpolated state should describe one of them consistently, with every value matching the flag, so that playback and debug readouts stay trustworthy. Blending between snapshots with the same validity must stay as it is.

Lerp treats the validity flag and the numbers as two separate matters. The flag is a switch: it is previous while ratio is below 1 and next from 1 onwards. The anchor, bounciness, vector, impulse figures and velocity go through Vector3.Lerp or Mathf.Lerp whatever the two flags say. That works as long as both snapshots are valid, because both ends of the blend then describe a real constraint. It breaks on the interval where a contact appears or disappears.

Take a previous snapshot that is valid, with anchor (4, 0, 2) and max impulse 10, and a next snapshot that is invalid and still holds zeros. At ratio 0.75 the present lines report a valid constraint with anchor (1, 0, 0.5) and max impulse 2.5. Neither snapshot ever had that anchor or that limit; the constraint drifts towards the origin and weakens while still claiming to be valid. If the invalid snapshot holds stale numbers instead of zeros, the drift simply heads somewhere else. The anchor field does start at Vector3.zero, so zeros are a plausible case for a snapshot that was never filled with a real contact.

The opposite transition is milder but has the same cause. With an invalid zeroed previous and a valid next at (4, 0, 2), ratio 0.5 gives an invalid flag beside an anchor of (2, 0, 1). Anything that honours the flag ignores that anchor, but the debug display passes FirstAnchor and the other values to its widgets alongside IsValid, so a reader of that panel probably sees numbers that belong to no snapshot. ContactPatchMotion also hands this object to ApplyNative, so the mixed values can probably reach the native constraint as well.

The fix I want is to let the flag decide for the whole snapshot whenever the two sides disagree. If the flags differ, Lerp copies the snapshot that the flag already comes from, using the same ratio < 1 test, and returns. Set does exactly that copy between managed instances, so there is no need for a second list of field assignments. In the first example, ratio 0.75 then gives valid, (4, 0, 2) and 10, and ratio 1 gives the invalid snapshot as it stands. In the second, ratio 0.5 gives the invalid zeroed snapshot and ratio 1 gives the valid one.

I considered always taking the numbers from whichever side is valid. That would keep plausible values on screen, but it would pair an invalid flag with a live anchor before a contact begins, which is the same mismatch in another form. Moving the flag's switch to the midpoint is another option, but it changes when a constraint becomes valid, and nothing here suggests that timing is wrong. Keeping the switch at 1 means the flag itself comes out the same for every ratio.

When the flags agree, blending continues through the same calls. I include the case where both are invalid: the result is marked invalid and no valid constraint is contaminated, so there is no reason to alter its numbers. In that branch the flag can be read from either side, and I take previous. The comparison goes into a small private helper, CanBlend, so that the reason for it sits next to the condition.

The ends of the range need no special care. Both Lerp functions clamp, so a ratio at or below 0 already yields the previous values and one at or above 1 yields the next values; the copy picks the same side in each case. Only ratios strictly between 0 and 1 with differing flags come out differently. If the target is also one of the two inputs, copying is harmless, since at worst it copies onto itself. The comments on the flag, on Lerp and at the top all describe unconditional blending, so they have to be brought in line.

A test should pin both transitions at a middle ratio, at 0.99 and at 1, checking the anchor and max impulse together with the flag. It should also keep a valid pair with impulse norms 10 and 20 giving 15 at 0.5 and 20 at 1.5, so the ordinary blend and its clamping stay protected, and one invalid pair that still blends.

@@ -2,8 +2,9 @@
  * Holds a managed snapshot of one joint constraint: a validity flag, an anchor, a direction vector
  * and a velocity, plus bounciness, offsets and impulse figures. FillFromNative and ApplyNative
  * copy all ten values to and from a NativeJointConstraint, Set and Clone copy between managed
- * instances, and Lerp blends two snapshots. ContactPatchMotion holds one of these and forwards its
- * own Set, FillFromNative, ApplyNative and Lerp calls to it.
+ * instances, and Lerp blends two snapshots that agree on validity, or copies one of them whole when
+ * they do not. ContactPatchMotion holds one of these and forwards its own Set, FillFromNative,
+ * ApplyNative and Lerp calls to it.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Unlike the other fields, this flag is never blended; Lerp takes it from one snapshot
-        /// only.
+        /// only. When the two snapshots disagree on it, Lerp takes every other field from that
+        /// same snapshot too, so the values always match the flag.
         /// </summary>
         private bool _isValid;
         private Vector3 _anchor = Vector3.zero;
@@ -123,13 +125,22 @@
 
         /// <summary>
         /// The validity flag switches only when ratio reaches 1: at 0.99 it is still previous, and
-        /// at 1 it becomes next. The other fields use Mathf.Lerp and Vector3.Lerp, which clamp
-        /// ratio to 0..1, so an impulse norm of 10 before and 20 after gives 15 at 0.5 and 20 at
-        /// 1.5.
+        /// at 1 it becomes next. If the snapshots differ in validity, all other fields switch
+        /// together with the flag, so a valid anchor of (4, 0, 2) before an invalid snapshot stays
+        /// (4, 0, 2) until ratio reaches 1. If they agree, the other fields use Mathf.Lerp and
+        /// Vector3.Lerp, which clamp ratio to 0..1, so an impulse norm of 10 before and 20 after
+        /// gives 15 at 0.5 and 20 at 1.5.
         /// </summary>
         internal void Lerp(JointConstraintMotion previousMotion, JointConstraintMotion nextMotion, float ratio)
         {
-            _isValid = ratio < 1 ? previousMotion._isValid : nextMotion._isValid;
+            if (!CanBlend(previousMotion, nextMotion))
+            {
+                Set(ratio < 1 ? previousMotion : nextMotion);
+                return;
+            }
+
+            // Both flags are equal here, so either snapshot can supply it.
+            _isValid = previousMotion._isValid;
             _anchor = Vector3.Lerp(previousMotion._anchor, nextMotion._anchor, ratio);
             _bouncinessCoefficient = Mathf.Lerp(previousMotion._bouncinessCoefficient, nextMotion._bouncinessCoefficient, ratio);
             _vector = Vector3.Lerp(previousMotion._vector, nextMotion._vector, ratio);
@@ -140,5 +151,15 @@
             _impulseErrorNorm = Mathf.Lerp(previousMotion._impulseErrorNorm, nextMotion._impulseErrorNorm, ratio);
             _velocity = Vector3.Lerp(previousMotion._velocity, nextMotion._velocity, ratio);
         }
+
+        /// <summary>
+        /// An invalid constraint may hold zeros or stale values, and mixing those into a valid one
+        /// would describe a constraint that neither snapshot contains. Two invalid snapshots may
+        /// still be blended, because the result is marked invalid as well.
+        /// </summary>
+        private static bool CanBlend(JointConstraintMotion previousMotion, JointConstraintMotion nextMotion)
+        {
+            return previousMotion._isValid == nextMotion._isValid;
+        }
     }
 }
